When a linearization table is assigned through LookupTableX or LookupTableY, the set just stores it. The table keeps whatever axis tag it had, and its later changes never reach the set's DataChanged handler. Tables assigned this way should take the tag of their axis and report changes exactly once, while the table they replace stops reporting. Loading saved configurations should stay as it is.

The setters of LookupTableX and LookupTableY only cast the value and store it. The constructor subscribes the set's DataChanged handler to the instances it has just built, and the comment there admits that a part replaced through a setter is left without it. For the two tables there is a second gap. Both slots hold the same type, LinearizationLookUpTableMax11871P6, so a table made for one axis fits the other without complaint, yet nothing adjusts its TableType to the slot it lands in.

Take a table with TableType 0 assigned to LookupTableY. Today it sits in the Y slot still tagged 0, editing it notifies nobody in the set, and the table it displaced keeps its subscription. With the new setter it is tagged 1, its DataChanged reaches the set's handler, and the old table is unsubscribed. Assigning null, or a table of another chip's type, still stores null because the as cast stays; the only difference is that the outgoing table is released.

I put this in the two base-typed properties rather than in the concrete underscore-named ones. The aliases carry XmlIgnore, so reading a saved set, as AlravikProject does through ReadFromXmlString, probably goes through the concrete properties and keeps the stored tags untouched. The touch configuration, calibration and private configuration setters stay as they are: each of those has a single slot and no axis tag, and forwarding for them is a separate decision. The constructor comment has to say which setters now carry the handler over. The tag is written as a constant in each setter because I don't want to assume the declared type of TableType in a shared helper; the values 0 for X and 1 for Y should be checked against how the constructor tags its own tables.

The case that needs care is swapping the two tables: keep X in a local, assign Y to X, then assign the local to Y. After the first step one instance occupies both slots, so the second step must not unsubscribe it merely because it leaves Y. The helper therefore receives the other slot's table and skips the release when they are the same object. It also removes the handler before adding it, so a table that is already subscribed does not report twice, and one that had no subscription gets exactly one. While a single instance sits in both slots it carries the tag of the last assignment, which is unavoidable with one tag per object.

A test should pin down the tag after assigning to each slot, one notification per change from the new table, none from the replaced one, and a full swap ending with tags 0 and 1 and one notification each. It should also cover null. I set the tag before subscribing, so a fresh table does not notify the set through tagging; whether TableType raises DataChanged at all still has to be checked, since a table already in the other slot could then notify once.

@@ -31,8 +31,9 @@
             _lookupTableXMax11871P6.Init();
             _lookupTableYMax11871P6.Init();
 
-            // Subscriptions are made only for the instances built above; replacing a part through
-            // a setter leaves the new object without this handler.
+            // Subscriptions are made here for the instances built above. LookupTableX and
+            // LookupTableY hand the handler on to a replacement table; replacing a part through
+            // any other setter leaves the new object without it.
             _touchConfigMax11871P6.DataChanged += new EventHandler(DataChanged);
             _calibrationTableMax11871P6.DataChanged += new EventHandler(DataChanged);
             _privateConfigMax11871P6.DataChanged += new EventHandler(DataChanged);
@@ -82,14 +83,46 @@
         override public LinearizationLookUpTableBase LookupTableX
         {
             get { return _lookupTableXMax11871P6; }
-            set { _lookupTableXMax11871P6 = value as LinearizationLookUpTableMax11871P6; }
+            set
+            {
+                LinearizationLookUpTableMax11871P6 table = value as LinearizationLookUpTableMax11871P6;
+                // Both slots share one type, so the tag has to follow the slot.
+                if (table != null)
+                    table.TableType = 0;
+                ForwardLookupTable(_lookupTableXMax11871P6, table, _lookupTableYMax11871P6);
+                _lookupTableXMax11871P6 = table;
+            }
         }
 
         [XmlIgnore()]
         override public LinearizationLookUpTableBase LookupTableY
         {
             get { return _lookupTableYMax11871P6; }
-            set { _lookupTableYMax11871P6 = value as LinearizationLookUpTableMax11871P6; }
+            set
+            {
+                LinearizationLookUpTableMax11871P6 table = value as LinearizationLookUpTableMax11871P6;
+                if (table != null)
+                    table.TableType = 1;
+                ForwardLookupTable(_lookupTableYMax11871P6, table, _lookupTableXMax11871P6);
+                _lookupTableYMax11871P6 = table;
+            }
+        }
+
+        /// <summary>
+        /// Moves the DataChanged subscription from the previous table of a slot to the next one.
+        /// A previous table that also sits in the other slot stays subscribed.
+        /// </summary>
+        private void ForwardLookupTable(LinearizationLookUpTableMax11871P6 previous,
+            LinearizationLookUpTableMax11871P6 next, LinearizationLookUpTableMax11871P6 other)
+        {
+            if (previous != null && previous != other)
+                previous.DataChanged -= new EventHandler(DataChanged);
+            if (next != null)
+            {
+                // Removing first keeps an already subscribed table from reporting twice.
+                next.DataChanged -= new EventHandler(DataChanged);
+                next.DataChanged += new EventHandler(DataChanged);
+            }
         }
     }
 }
